The tests in WorkerTests repeat the same wiring wherever a document is written. Each run builds a Worker by hand around a hand-built argument, and both tests that set a plug-in spell out the same configuration. A test without a progress reporter has to pass a bare null, and the template-matching test refers to its two plug-ins by array position, so a reader has to count to see which is Word. Please remove this repetition so that each test shows only what is particular to it. Every existing check, its expected values and the inputs must stay as they are.

Every run in these tests goes through the same expression: a new Worker around a configuration, then DoWork2 on the result of Argument. It stands in the template-matching test, twice in the async test and once in the test without a plug-in. The configuration is doubled in a similar way: the two tests that set a plug-in both accept every plug-in, switch ShowWhenDone off and assign Plugin. Only the plug-in differs, yet the reader has to compare two long initialisers to find that out.

Two smaller things get in the way. The tests without a reporter end their call with a literal null, which says nothing about what is absent. The template-matching test keeps its plug-ins only in an array and later asserts on plugins[1].Templates and plugins[0].Templates. Which one is Word follows only from the order in the declaration, and swapping the two elements would make the assertions fail for a reason unrelated to the behaviour under test.

I put the configuration in one helper that takes the plug-in, and the run in another that takes the configuration, the two folders and an optional reporter. The second still delegates to Argument, so the tag values and the file title keep their single home and I leave that method alone. The reporter defaults to null, which is exactly the value the tests pass today, so leaving it out means the same thing.

A single helper that takes the plug-in and does everything is tempting, but it fits two of the tests badly. The async test uses one configuration for both its successful and its failing run, and a helper that builds a configuration per call would quietly stop exercising that reuse. The test without a plug-in uses a bare ReportConfiguration and never touches Plugin or ShowWhenDone. Sending it through the shared set-up would assign null explicitly and switch ShowWhenDone off, which is a different starting point from a configuration nobody has filled in. So that test keeps its own constructor call and shares only the run.

For the array I give the plug-ins the names excel and word and build the array from them in the same order. The array is still needed, because Single over the enabled plug-ins is itself a check that the extension picks exactly one. That call stays on the line below the comment that explains it, so the comment remains true.

Take the Word case with a templates folder T and an output folder O. At present the test calls DoWork2 on Argument(T, O, null) and expects O combined with Out.docx. Afterwards it passes the configuration, T and O; the helper fills in null for the reporter and makes the identical call, so the expected path is the same. In the failing async run the output folder is passed as both folders together with the failing reporter. Those three values reach Argument in the same order as before, and the expected message is still "Ошибка при открытии документа."

The exception checks deserve a moment's care. Assert.Throws wraps the call in a lambda, and the helper has to run inside that lambda for the exception to be caught; it does, since only the body of the lambda changes. The helper catches nothing, so the exception type and message pass through untouched. I declare its return type as string, because the result is compared with what Path.Combine returns. A new Worker is still created for each run, so no state is carried between the two async runs beyond the configuration they already share.

No new test is needed, since the existing assertions are what guard this change. They should keep pinning the Out.docx and Out.xlsx paths, the template lists of the two plug-ins, the progress messages and both failures. The one thing to look at in review is that word is the plug-in expected to list "Spec" and excel the one expected to be empty, matching positions one and zero today.

@@ -46,7 +46,9 @@
             var templates = TemplateFiles.NewFolder();
             TemplateFiles.CreateWordTemplate(Path.Combine(templates, "Spec.dotx"));
             var output = TemplateFiles.NewFolder();
-            var plugins = new[] { NewPlugin(typeof(ExcelOpenXml), "xltx"), NewPlugin(typeof(WordOpenXml), "dotx") };
+            var excel = NewPlugin(typeof(ExcelOpenXml), "xltx");
+            var word = NewPlugin(typeof(WordOpenXml), "dotx");
+            var plugins = new[] { excel, word };
             // Each plug-in loads the folder and checks the extensionless template path. Only the
             // one whose extension matches the .dotx file lists "Spec" and becomes enabled.
             foreach (var plugin in plugins)
@@ -56,12 +58,12 @@
             }
             // Single throws unless exactly one plug-in is enabled, so this line also checks that
             // the extension match picked one.
-            var config = new ReportConfiguration(plugin => true) { ShowWhenDone = false, Plugin = plugins.Single(p => p.IsEnabled) };
-
-            var result = new Worker(config).DoWork2(Argument(templates, output, null));
-
-            Assert.Equal(new[] { "Spec" }, plugins[1].Templates);
-            Assert.Empty(plugins[0].Templates);
+            var config = NewConfiguration(plugins.Single(p => p.IsEnabled));
+
+            var result = WriteDocument(config, templates, output);
+
+            Assert.Equal(new[] { "Spec" }, word.Templates);
+            Assert.Empty(excel.Templates);
             Assert.Equal(Path.Combine(output, "Out.docx"), result);
             // The title tag, split over two runs in the template, comes back filled as one
             // paragraph.
@@ -78,10 +80,10 @@
             // With Async set, the work is expected to run through the reporter's Start, which is
             // how the messages below get recorded.
             plugin.Async = true;
-            var config = new ReportConfiguration(p => true) { ShowWhenDone = false, Plugin = plugin };
+            var config = NewConfiguration(plugin);
             var reporter = new InlineReporter();
 
-            var result = new Worker(config).DoWork2(Argument(templates, output, reporter));
+            var result = WriteDocument(config, templates, output, reporter);
 
             Assert.Equal(Path.Combine(output, "Out.xlsx"), result);
             Assert.Contains("Формирование шаблона (indeterminate)", reporter.Info.Messages);
@@ -91,7 +93,7 @@
             var failing = new InlineReporter();
             // The output folder holds only Out.xlsx and no Spec.xltx, so opening the template
             // fails. The reporter stores that one error, and DoWork2 still throws.
-            var error = Assert.Throws<Exception>(() => new Worker(config).DoWork2(Argument(output, output, failing)));
+            var error = Assert.Throws<Exception>(() => WriteDocument(config, output, output, failing));
             Assert.Equal("Ошибка при открытии документа.", error.Message);
             Assert.Single(failing.Errors);
         }
@@ -103,7 +105,7 @@
             var config = new ReportConfiguration(plugin => true);
 
             // No Plugin is set on the configuration, so DoWork2 throws before any file is written.
-            var error = Assert.Throws<Exception>(() => new Worker(config).DoWork2(Argument(output, output, null)));
+            var error = Assert.Throws<Exception>(() => WriteDocument(config, output, output));
 
             Assert.Contains("Не указан плагин", error.Message);
             Assert.Empty(Directory.GetFiles(output));
@@ -112,6 +114,25 @@
         private static PluginInfo2 NewPlugin(Type type, string extension)
         {
             return new PluginInfo2 { Type = type, Extensions = new List<string> { extension } };
+        }
+
+        /// <summary>
+        /// A configuration that accepts every plug-in, has ShowWhenDone off and uses the given
+        /// plug-in.
+        /// </summary>
+        private static ReportConfiguration NewConfiguration(PluginInfo2 plugin)
+        {
+            return new ReportConfiguration(p => true) { ShowWhenDone = false, Plugin = plugin };
+        }
+
+        /// <summary>
+        /// Runs a new Worker on the standard argument and returns the path it reports. Exceptions
+        /// pass through to the test.
+        /// </summary>
+        private static string WriteDocument(
+            ReportConfiguration config, string templates, string output, IProgressReporter reporter = null)
+        {
+            return new Worker(config).DoWork2(Argument(templates, output, reporter));
         }
 
         private static PluginArgument Argument(string templates, string output, IProgressReporter reporter)
